An AI unit told to attack a target always tries its first group of special attacks before its plain weapon attack, so it can spend an ability on an enemy the weapon alone would finish. Let a caller ask for the weapon attack alone, both when attacking directly and when building an attack command. If that attack is unavailable, nothing else should be tried. Existing calls must behave as they do now.

Attack and GetAttackCommand both walk a fixed order: the first attack group, then MainAttack, then the second attack group. The caller supplies a target and, for Attack, an executor, and has no say in which ability is chosen. Whenever something in the first group can be used and yields a result, MainAttack is never reached. That is a sensible default, but it is a poor fit for finishing off a weak enemy. Elsewhere the AI estimates remaining health as hp minus source.Damage, and Damage probably stands for the plain weapon hit, so the attack that gets made may not be the one the estimate was based on.

I want an optional argument on both methods, mainAttackOnly, defaulting to false. When it is true, the method consults MainAttack and returns at once. A caller could use the public MainAttack directly, but then it has to repeat the CanUse check and choose between Use and GetUseCommand itself, while these two methods already own that decision. I also considered merely moving MainAttack to the front of the order. That would still fall through to the special attacks when the weapon attack fails, which spends exactly what the caller wanted to keep. A caller that does want a fallback can make a second, ordinary call.

Take a target with 20 health and a unit whose Damage is 25, with both a first-group ability and MainAttack usable. Today GetAttackCommand(target) returns the first-group ability's command, provided it is not null. With the option set, it returns the MainAttack command and the first group is not even asked. Now take a unit whose MainAttack cannot be used but whose second group has a usable ability that builds a command. The ordinary call returns that command; with the option set the result is null, and Attack likewise returns false without running anything.

Null and false are already possible outcomes of these methods, so the option adds no new kind of result. CanAttack needs more care: it is true when any attack ability is usable, so it does not promise that a weapon-only request will succeed. A caller using the option should handle the empty result or check MainAttack.CanUse() first. The planned attack step calls source.GetAttackCommand(target) with one argument; it still compiles and keeps the full order, because the default skips the new branch. The comment on the attack groups says both methods try them around MainAttack, so it has to mention the exception.

Tests should pin down that with the option set, no ability from either group is used, even when MainAttack is unusable, its Use returns false, or its command is null. They should also check that Attack and GetAttackCommand agree on the ability chosen, and that leaving the argument out still prefers a usable first-group ability over MainAttack.

@@ -43,7 +43,8 @@
         private readonly List<AiAbilityWrapper> secondAbilities = new List<AiAbilityWrapper>();
         private readonly List<AiAbilityWrapper> lastAbilities = new List<AiAbilityWrapper>();
         /// <summary>
-        /// Attack groups tried before and after MainAttack by Attack and GetAttackCommand.
+        /// Attack groups tried before and after MainAttack by Attack and GetAttackCommand, unless
+        /// the caller asks those methods for MainAttack alone.
         /// CanAttack is true if any ability in them, or MainAttack, can be used.
         /// </summary>
         private readonly List<AiAbilityWrapper> firstAttackAbilities = new List<AiAbilityWrapper>();
@@ -207,9 +208,19 @@
         /// </summary>
         /// <param name="target"></param>
         /// <param name="commandExecutor"></param>
+        /// <param name="mainAttackOnly">
+        /// True to use only MainAttack and keep the abilities of both attack groups unspent.
+        /// </param>
         /// <returns></returns>
-        public bool Attack(BattleEntity target, Func<Command, ExecutionResult<Command>> commandExecutor)
-        {
+        public bool Attack(BattleEntity target, Func<Command, ExecutionResult<Command>> commandExecutor, bool mainAttackOnly = false)
+        {
+            // There is no fallback to the attack groups here: the caller asked to save them, and
+            // can call again without the option if the main attack fails.
+            if (mainAttackOnly)
+            {
+                return MainAttack.CanUse() && MainAttack.Use(target, commandExecutor);
+            }
+
             // The order is the first attack group, then MainAttack, then the second attack group.
             // An ability is skipped when CanUse fails, a Use that returns false lets the next
             // ability try, and the first Use that returns true ends the search.
@@ -252,9 +263,18 @@
         /// 获取攻击命令
         /// </summary>
         /// <param name="target"></param>
+        /// <param name="mainAttackOnly">
+        /// True to build a command only from MainAttack; the result is null if it cannot be used.
+        /// </param>
         /// <returns></returns>
-        public Command GetAttackCommand(BattleEntity target)
-        {
+        public Command GetAttackCommand(BattleEntity target, bool mainAttackOnly = false)
+        {
+            // As in Attack, the attack groups are not a fallback for this option.
+            if (mainAttackOnly)
+            {
+                return MainAttack.CanUse() ? MainAttack.GetUseCommand(target) : null;
+            }
+
             // Follows the same order as Attack but only builds the command and executes nothing. A
             // null command from one ability falls through to the next, which lets
             // AiPlannedAttackCommand produce the attack when its step comes due.
